Let a game bound the time step it receives for one frame. Today the update and draw calls get whatever time the view measured, however long. After a stall, such as a slow load, a game that moves things by elapsed time takes one huge step, so a character can jump through a wall or a timer can run out at once. A game's activity should be able to set a longest step that applies to both updating and drawing. A limit that is not positive should be refused. Games that set no limit must get the same times as now.

The two handlers attached to the view turn `e.Time` into a `TimeSpan` with `TimeSpan.FromSeconds` and hand it straight to `UpdateFrame` and `DrawFrame`. Nothing stands between the measured time and the game, so the length of a step is decided entirely by how long the previous frame took. That is fine while frames come regularly, and awkward as soon as one does not.

A stall can have many causes: loading a level, a garbage collection, or the device being busy with something else. The next event then probably carries the whole gap. A game that computes position as speed times elapsed time covers that distance in one go, and any collision check made only at the end of the step misses what lies in between. The weakness is that this class gives the game's activity no say in the matter.

I want the limit here because this is the one place where both times are produced. Every activity built on this class overrides `UpdateFrame` and `DrawFrame` with a `TimeSpan` parameter, and each could shorten the value itself, but then the same comparison would be written twice in every game and could easily be forgotten in one of the two. A protected property, `MaxElapsedTime`, lets the activity state the limit once and leaves the signatures of the overrides alone. It is protected because the limit concerns the activity and its game, not outside code.

The default has to be no limit. A finite default such as a tenth of a second would be tempting, but it would silently slow down any game that runs below ten frames per second and rightly relies on receiving the real time. With `TimeSpan.MaxValue` as the initial value, no measured time can be greater than the limit, so an activity that never touches the property receives exactly what `FromSeconds` returns, as it does now.

Another way would be to split a long gap into several short updates. That keeps the game's clock in step with the real one, but it changes how many updates happen per frame, and a game whose updates are themselves slow would fall further behind with every round. Shortening the step keeps one call per event. The price is that the time above the limit is lost to the game, so its clock falls behind the wall clock. That is acceptable for something a game chooses, but the property's comment has to say it plainly, because a game that measures real durations should not sum these values.

Take a limit of 100 milliseconds. An event with `e.Time` equal to 0.016 gives 16 milliseconds under the present lines and 16 milliseconds under the new ones, since it lies below the limit. An event with `e.Time` equal to 5 gives the game five seconds today; with the limit it gives 100 milliseconds, and the remaining 4.9 seconds are dropped. Without a limit set, that second event still gives five seconds. A time exactly equal to the limit passes through unchanged.

Updating and drawing both need the same treatment. Each handler reads the time of its own event, so if only the update were held back, an animation advanced in `DrawFrame` would leap ahead of the objects moved in `UpdateFrame`. I therefore put the conversion and the comparison in one private helper, `GetElapsedTime`, and call it from both handlers. It converts first and compares afterwards, so a value that `FromSeconds` rejects is still rejected in the same way. The swap of buffers after drawing stays where it is.

A limit of zero would freeze the game, and a negative one would run it backwards, and neither is a sensible thing to ask of this property. The setter throws `ArgumentOutOfRangeException` for both before storing anything, so the earlier limit stays in force after a refused value. The helper reads the field on every event, so a game can change the limit while it runs, for instance to tighten it for one level, and the next event follows the new value. The handlers and the game's code probably run on the same thread, so I add no locking.

Some comments become untrue once a limit can apply. The class summary says the view calls both methods with the time elapsed, and the parameter descriptions of both abstract methods say the argument is the time since the previous frame. Each needs to mention the limit, since those descriptions are what someone writing an override reads first.

A test should pin down the default first: with no limit set, a long event reaches both methods at full length. Then, with a limit of 100 milliseconds, a short event should pass unchanged, one equal to the limit should pass unchanged, and a five second event should arrive as 100 milliseconds in the update and in the draw alike. Finally, setting zero and setting a negative value should each throw and leave the previous limit readable from the property.

@@ -12,13 +12,14 @@
     /// <summary>
     /// The activity a game runs in. On creation it shows an OpenGL ES 2.0 view, creates the adapter and
     /// lets the game's activity create and initialize its game (InitializeGame); then the view calls
-    /// UpdateFrame and DrawFrame every frame with the time elapsed, and the pad, mouse and touch events
-    /// go to the adapter's input manager.
+    /// UpdateFrame and DrawFrame every frame with the time elapsed, which the game's activity can limit
+    /// (MaxElapsedTime), and the pad, mouse and touch events go to the adapter's input manager.
     /// </summary>
     public abstract class AndroidApplication : Activity, IApplication
     {
         private Adapter adapter;
         private AndroidGameView view;
+        private TimeSpan maxElapsedTime = TimeSpan.MaxValue;
 
         /// <summary>
         /// Gets the adapter of the device.
@@ -26,6 +27,34 @@
         public IAdapter Adapter
         {
             get { return this.adapter; }
+        }
+
+        /// <summary>
+        /// Gets or sets the longest time that a single UpdateFrame or DrawFrame call receives.
+        /// By default there is no limit.
+        /// </summary>
+        /// <remarks>
+        /// After a stall a longer frame is handed to the game as this time, and the rest is dropped:
+        /// the game falls behind the real clock instead of taking one big step. It can be set in
+        /// InitializeGame and changed at any time; the next frame follows the new value.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        protected TimeSpan MaxElapsedTime
+        {
+            get
+            {
+                return this.maxElapsedTime;
+            }
+
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The longest elapsed time must be positive.");
+                }
+
+                this.maxElapsedTime = value;
+            }
         }
 
         /// <summary>
@@ -88,10 +117,10 @@
 
             this.view = new AndroidGameView(this);
             this.view.ContextRenderingApi = GLVersion.ES2;
-            this.view.UpdateFrame += (sender, e) => this.UpdateFrame(TimeSpan.FromSeconds(e.Time));
+            this.view.UpdateFrame += (sender, e) => this.UpdateFrame(this.GetElapsedTime(e.Time));
             this.view.RenderFrame += (sender, e) =>
             {
-                this.DrawFrame(TimeSpan.FromSeconds(e.Time));
+                this.DrawFrame(this.GetElapsedTime(e.Time));
                 this.view.SwapBuffers();
             };
             this.SetContentView(this.view);
@@ -109,13 +138,25 @@
         /// <summary>
         /// Updates the game by a frame.
         /// </summary>
-        /// <param name="elapsedTime">The time elapsed since the previous frame.</param>
+        /// <param name="elapsedTime">The time elapsed since the previous frame, at most MaxElapsedTime.</param>
         protected abstract void UpdateFrame(TimeSpan elapsedTime);
 
         /// <summary>
         /// Draws a frame of the game.
         /// </summary>
-        /// <param name="elapsedTime">The time elapsed since the previous frame.</param>
+        /// <param name="elapsedTime">The time elapsed since the previous frame, at most MaxElapsedTime.</param>
         protected abstract void DrawFrame(TimeSpan elapsedTime);
+
+        /// <summary>
+        /// Gets the time to hand to the game for a frame of the view.
+        /// </summary>
+        /// <param name="seconds">The seconds the view measured.</param>
+        /// <returns>The measured time, or MaxElapsedTime if that is shorter.</returns>
+        private TimeSpan GetElapsedTime(double seconds)
+        {
+            TimeSpan elapsedTime = TimeSpan.FromSeconds(seconds);
+
+            return elapsedTime > this.maxElapsedTime ? this.maxElapsedTime : elapsedTime;
+        }
     }
 }
